While the global map is being scrolled, the background tiles keep up but CurrentRect does not, so on a long drag or glide listeners still work from the area where the scroll began. Let a scene optionally have the map rect refreshed, and MapRectChanged raised, each time the view has travelled a chosen number of cells. It must be off by default, so existing scenes behave as now.

ScrollViewOnRelativeMove ignores a zero offset and otherwise calls RefreshPosition and RefreshMap. Neither name touches the map rect, and nothing in the handler calls RefreshMapRect, so CurrentRect and VisibleRect stay where the last refresh left them for as long as the view is moving. Only the AdditionalRectSpace padding hides this, and by its own comment a view 10 cells wide gets just 5 spare cells per side at 0.5. The map views copy Controller.CurrentRect and ControllerTowers.CurrentRect into their context, so once a scroll outruns that padding they are working with an area the player has already left.

The direct answer would be an unforced RefreshMapRect on every move, but that is the mode meant for zooming, where the event is probably held back and the wait restarted on each change; a steady scroll could then postpone it again and again. Forcing it on every move errs the other way and raises MapRectChanged for every few pixels, and subscribers probably do real work in response. A threshold in cells sits between the two: the refresh is forced, so it is immediate, but it happens only after a set amount of travel.

I don't need a new field to remember the starting point. _visibleRect holds the unpadded cells from the last refresh, so I can compute the same rect for the present view and compare lower edges. Any refresh, whatever triggered it, then restarts the count. Comparing X1 and Y1 is enough for a pure scroll, since the view slides without changing size. I take the larger of the two axis distances, so a diagonal move is not counted twice.

Say MoveRefreshCells is 2 and _visibleRect.X1 is 0. Today, whether the scroll brings the left edge to cell 1 or to cell 2, the handler only refreshes position and tiles. With the option, cell 1 gives a distance of 1 and still does nothing more, while cell 2 reaches the threshold and calls RefreshMapRect(true). With a threshold of 3, moving from X1 5, Y1 5 to X1 4, Y1 2 gives distances 1 and 3, so it refreshes too. A scroll that stops short of the threshold leaves the rect behind by less than that many cells, which is why the value should stay below the padding.

The default is 0, and zero or a negative value returns before anything is measured, so existing scenes keep their event timing. The threshold counts the controller's own cells, and the towers map uses 10 pixels per cell against 300 on the normal one, so each controller needs its own value. The call goes after RefreshMap, leaving the present order of position and tiles alone. A test should pin down that 0 raises nothing during a move, that one cell under the threshold raises nothing, that reaching it in either direction raises MapRectChanged once, and that the next raise needs the full distance again.

@@ -63,6 +63,13 @@
         /// </summary>
         public float AdditionalRectSpace = 0.5f;
         /// <summary>
+        /// Cells the view may scroll on either axis, counted from the last map rect refresh,
+        /// before the rect is refreshed and MapRectChanged raised without waiting for the scroll
+        /// to end; 0 or less turns this off. Keep it below the cells AdditionalRectSpace adds per
+        /// side, so the view does not leave CurrentRect between refreshes.
+        /// </summary>
+        public int MoveRefreshCells = 0;
+        /// <summary>
         /// Extra tiles on each side of the tile rect, so its edges are already covered during
         /// scrolling.
         /// </summary>
@@ -248,6 +255,24 @@
                 return;
             RefreshPosition();
             RefreshMap();
+            RefreshMapRectOnMove();
+        }
+
+        private void RefreshMapRectOnMove()
+        {
+            if (MoveRefreshCells <= 0)
+                return;
+            // _visibleRect still holds the cells seen at the last rect refresh, so the distance
+            // starts again after every refresh, whatever caused it.
+            var newVisibleRect = new MapRectStruct();
+            FillRect(ref newVisibleRect, GetViewRect(),
+                new Vector2(CellSize, CellSize));
+            var movedX = Mathf.Abs(newVisibleRect.X1 - _visibleRect.X1);
+            var movedY = Mathf.Abs(newVisibleRect.Y1 - _visibleRect.Y1);
+            if (Mathf.Max(movedX, movedY) < MoveRefreshCells)
+                return;
+            // Forced, because a delayed raise could be put off again and again by a steady scroll.
+            RefreshMapRect(true);
         }
 
         private void RefreshPosition()
